When a draw raises the bonus count on the lucky-card screen, the progress bar jumps to its new length and a package that has just been reached only changes tint. A player watching the ball shake can easily miss having earned a bonus. After a draw, the bar should climb visibly to the new count. Each package should light up as the bar reaches it and swing once to draw the eye. Opening the screen should still show the current state at once, with no swinging. The length of the climb should be adjustable on the panel.

The place to start is the draw reply. onNotify writes info.count into Data.activity.luckCard.count and then calls showGift, which tints the four packages and sets progress.fillAmount to the count divided by 500f. Everything happens in one call, so the old state is gone before the player has seen anything move. The only sign that a bonus was reached is a sprite going from grey 0.6 to white.

The cause is that showGift has no notion of what was on screen before. It reads the stored count and paints the result, which is right for opening the screen but gives a draw nothing to move from. By the time it runs, onNotify has already overwritten the previous count. So the panel needs to remember the count it last drew, separately from the count in the activity data.

I keep showGift as the immediate redraw and add a second path for draws. showGiftUpdate compares the stored count with giftCount, the last drawn one, and starts a coroutine that moves between them. Both paths end in drawGift, which does the tinting and sets the bar for whatever count it is given. That way the threshold rule exists once, and the comparison stays what it is now: a package is reached when its num is less than or equal to the count.

Take an assumed threshold of 100 and a draw that moves the count from 95 to 105. Today the bar goes from 0.19 to 0.21 in one step and the package turns white in the same step. With the new code the bar leaves 0.19, is at 0.2 halfway through the climb, and the package turns white and swings on the first frame whose count is at least 100. The bar then settles at 0.21, the same final picture as now.

A draw from 40 to 50 with that same threshold crosses nothing. The bar climbs from 0.08 to 0.1 and no package moves. That matters, because a swing on every draw would soon mean nothing. The condition is therefore twofold: the threshold is reached by the count being drawn, and it is still above giftCount. Since giftCount is updated at the end of each drawGift call, a package satisfies this on exactly one frame of a climb.

For the swing itself the class already offers two animations. I choose WindShake over ShakeAnim because its own description says it leaves the collider enabled. Packages show their reward tooltip while pressed, and a player may well press one precisely because it has just moved. WindShake queues its steps as one-shot delegates on onFinished, so starting it again mid-swing would be untidy, but a single crossing per package in a climb keeps clear of that.

The climb is timed against the card view. The reply opens cardPanel 0.7 s later, so a default of 0.6 s lets the bar arrive before the cards come up. The swing lasts 2.4 s and will probably run on behind the card view for part of that time. I accept this, since its start coincides with the bar reaching the package, and that is the moment worth pointing at.

The duration is a public field, progressTime, so it can be tuned on the panel like the other inspector values. Zero or less must not divide by zero or start a coroutine that finishes immediately, so that case draws the target straight away. It still swings the packages that were reached, because turning off the climb is no reason to hide the earned bonus.

I considered driving the climb with InvokeRepeating, which this component uses for its rolling log. It would need a fixed step interval and several more fields to carry the start, the target and the elapsed time. A coroutine holds those as locals and advances once per frame by Time.deltaTime. Its cost is that CancelInvoke does not stop it, so OnDisable has to stop it explicitly.

If the panel closes halfway through a climb, the bar stays where it was and giftCount holds that partial value. I do not repaint inside OnDisable, because it can also run during teardown, when the package objects may already be destroyed. Reopening the panel probably leads to a fresh state reply and through it to showGift, which stops any leftover climb and paints the stored count without swinging anything.

There are two cases where a climb makes no sense. Before anything has been drawn, giftCount is -1, and climbing from there would swing every package already earned. When the new count is equal to or below the drawn one, as after a reset on the server side, there is nothing to climb to. Both cases fall back to showGift, which gives exactly the immediate picture that a draw gives today.

A second draw reply during a climb also needs an answer, even though the 0.6 s default makes it unlikely. showGiftUpdate first stops the running coroutine and then starts from giftCount, which is the partial count actually on screen. The bar continues from where the eye last saw it, and a threshold between that partial count and the first target is still noticed by the second climb.

Precision at the end deserves care. The climbing count is a float, and starting from a partial value the interpolation could land a hair under a whole threshold. After the loop the coroutine therefore draws the target itself, so a final count of exactly 100 always satisfies a threshold of 100. A long frame is harmless too, since the interpolation clamps at the target and a single step may pass several packages, each of which swings.

A test should pin down the final state first: after a climb, the fill equals count divided by 500 and the tints match what showGift alone gives. Next, a crossing should swing its package once, a draw without a crossing should swing none, and a state refresh should swing none even with several packages already reached. Finally, closing during a climb should leave no coroutine running, and a progressTime of 0 should produce the end state in the same call.

@@ -2,14 +2,16 @@
  * Drives the lucky-card activity screen: it requests the activity state when enabled, copies
  * server replies into Data.activity.luckCard and its labels, and sends draw, payment and explore
  * requests from button clicks. Socket callbacks are registered in OnEnable and removed in
- * OnDisable, which also cancels every pending Invoke on this component. A draw reply (onNotify)
- * updates price, bonus progress and the scrolling log, shakes the ball, and opens cardPanel 0.7 s
+ * OnDisable, which also cancels every pending Invoke on this component and stops a bonus bar that
+ * is still climbing. A draw reply (onNotify) updates price and the scrolling log, lets the bonus
+ * bar climb to the new count, shakes the ball, and opens cardPanel 0.7 s
  * later; onWish refreshes the wish items and closes the card movie. The explore click and a search
  * reply both end in a LuckCard_shop request, and onShop hands that answer to explorePanel with
  * flags set beforehand.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
@@ -68,6 +70,25 @@
     /// value, so that check relies on a getinfo reply having been shown first.
     /// </summary>
     private setting_info act_luck_card_level;
+
+    /// <summary>
+    /// Seconds the bonus bar takes to climb to the new count after a draw. The default ends just
+    /// before cardPanel opens; zero or less makes the bar jump.
+    /// </summary>
+    public float progressTime = 0.6f;
+    /// <summary>
+    /// package1..package4 in order; index i belongs to key i + 1 of ActLuckCardBonusList.
+    /// </summary>
+    private List<GameObject> packageList;
+    /// <summary>
+    /// Count the bar and the package tints currently show. It lags behind the stored count while
+    /// the bar climbs, and is -1 until something has been drawn.
+    /// </summary>
+    private float giftCount = -1f;
+    /// <summary>
+    /// The running climb of the bonus bar, null when the bar stands still.
+    /// </summary>
+    private Coroutine giftFill;
 
     // txt
     public UILabel package1Txt,package2Txt,package3Txt,package4Txt,ticketNumTxt,priceTxt,lastResTxt,limitTxt,
@@ -149,6 +170,9 @@
         UIEventListener.Get(closeBtn).onClick = onClick;
         UIEventListener.Get(choseBtn).onClick = onClick;
         UIEventListener.Get(exploreBtn).onClick = onClick;
+
+        // Same order as the keys of ActLuckCardBonusList, which drawGift relies on.
+        packageList = new List<GameObject> { package1, package2, package3, package4 };
 
         // Press and release drive the reward tooltip, so it stays up only while the package is
         // held.
@@ -261,6 +285,9 @@
         // Stops every repeating or delayed call on this component: the log roll, the wind shake
         // and a pending showCardPanel.
         CancelInvoke();
+        // CancelInvoke does not reach coroutines. The bar may stay partway here; the next show()
+        // redraws it from the stored count.
+        stopGiftFill();
     }
 
     //获取抽抽乐信息
@@ -342,10 +369,10 @@
 		}
         showCheckItem();
 
-        // count must be stored before showGift, which reads it for the package tints and the
-        // progress bar.
+        // count must be stored before showGiftUpdate, which reads it as the target of the climb;
+        // the count drawn so far is kept in giftCount.
         Data.activity.luckCard.count = info.count;
-        showGift();
+        showGiftUpdate();
         showLogsUpdate();
         ShakeAnim(Qiu);
         stars.SetActive(false);
@@ -485,16 +512,80 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored count at once, without any swing, and ends a climb that is still running.
+    /// </summary>
     void showGift() {
-        // A package is tinted white once count reaches its threshold num and grey (0.6) before
-        // that.
-        package1.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[1]).num <= Data.activity.luckCard.count? Color.white : new Color(0.6f, 0.6f, 0.6f);
-        package2.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[2]).num <= Data.activity.luckCard.count ? Color.white : new Color(0.6f, 0.6f, 0.6f);
-        package3.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[3]).num <= Data.activity.luckCard.count ? Color.white : new Color(0.6f, 0.6f, 0.6f);
-        package4.GetComponent<UISprite>().color = ((act_luck_card_bonus)Cache.ActLuckCardBonusList[4]).num <= Data.activity.luckCard.count ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+        stopGiftFill();
+        drawGift(Data.activity.luckCard.count, false);
+    }
+
+    /// <summary>
+    /// Lets the bar climb from the count on screen to the stored one after a draw. Packages reached
+    /// on the way light up and swing.
+    /// </summary>
+    void showGiftUpdate() {
+        // A climb still running is replaced; the new one continues from where the bar stands.
+        stopGiftFill();
+        float target = Data.activity.luckCard.count;
+        // Nothing drawn yet, or no gain: there is nothing to climb from or to.
+        if (giftCount < 0f || target <= giftCount)
+        {
+            showGift();
+            return;
+        }
+        if (progressTime <= 0f)
+        {
+            drawGift(target, true);
+            return;
+        }
+        giftFill = StartCoroutine(fillGift(target));
+    }
+
+    IEnumerator fillGift(float target) {
+        float start = giftCount;
+        float time = 0f;
+        while (time < progressTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            drawGift(Mathf.Lerp(start, target, time / progressTime), true);
+        }
+        // Ends on the exact target, so rounding cannot leave a package just short of its threshold.
+        drawGift(target, true);
+        giftFill = null;
+    }
+
+    /// <summary>
+    /// Draws the package tints and the bar for the given count. With swing set, each package whose
+    /// threshold lies above the count drawn before and is reached now swings once.
+    /// </summary>
+    void drawGift(float count, bool swing) {
+        for (int i = 0; i < packageList.Count; i++)
+        {
+            act_luck_card_bonus info = (act_luck_card_bonus)Cache.ActLuckCardBonusList[i + 1];
+            // A package is tinted white once count reaches its threshold num and grey (0.6) before
+            // that.
+            bool reached = info.num <= count;
+            packageList[i].GetComponent<UISprite>().color = reached ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+            if (swing && reached && info.num > giftCount)
+            {
+                WindShake(packageList[i], 0f);
+            }
+        }
 
         // The bar fills linearly up to a count of 500: 250 gives 0.5.
-        progress.fillAmount = Data.activity.luckCard.count / 500f;
+        progress.fillAmount = count / 500f;
+        // Stored last, since the loop above compares against the previous count.
+        giftCount = count;
+    }
+
+    void stopGiftFill() {
+        if (giftFill != null)
+        {
+            StopCoroutine(giftFill);
+            giftFill = null;
+        }
     }
 
     public void show()
@@ -579,7 +670,8 @@
     /// <summary>
     /// Swings go around Z 0→9→0→6→0→3→0 degrees, 2.4 s after the delay, each step queued from the
     /// previous step's onFinished as a one-shot delegate so it runs once. The panel's own rotation
-    /// is reset before and after. Unlike ShakeAnim, the collider is left enabled.
+    /// is reset before and after. Unlike ShakeAnim, the collider is left enabled, so a package can
+    /// still be held for its tooltip while it swings.
     /// </summary>
     void WindShake(GameObject go , float delay) {
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
